The level-select tests only page forwards. Nothing checks that the L button takes the player back, or that a page shows the right level numbers before R is tapped. Nothing checks that a locked level on page one refuses to start, or that the pages follow each other in steps of ten. The label lookup is also one long inline chain that is hard to reuse. I want short ways to read an icon's label and count the visible icons, and cases that cover paging both ways, labels on every page, and locking on page one.

The level-select coverage today sits in two tests. One starts a returning player with maxLevel 12. It asserts there is no L button on page one, taps R, asserts L exists, and reads icon 2's label on page two. It then taps a locked icon and an open one. The other jumps to the last page with four R taps. It counts the active children of ListIcon and starts the final level. Both only ever move forwards, and the first page is never inspected beyond the absence of L.

That leaves real gaps. If tapping L went nowhere, or moved back two pages, or left the L button showing on page one, no test would fail. If page one's icons carried the wrong labels, nothing would notice, because only page two's icon 2 is read. The locked-level check happens only on page two, at index 13, so a page-one lock bug would slip through. Nothing ties the page offset to ten per page except two isolated points. Those points are index 12 for icon 2 on page two, and the count of _MAXLEVEL - 40 on the fifth page.

Reading a label means GameObject.Find(name).transform.GetChild(0).GetComponent<tk2dTextMesh>().shownText. Counting visible icons means a Transform lookup on ListIcon followed by an Enumerable.Range count over activeSelf. Both are long enough that writing them into several more tests would bury the intent. So the first step is two small private static helpers next to the existing State property. IconText takes an icon name and returns the label. ActiveIcons returns how many icons under ListIcon are active. They use exactly the calls the file already makes, so no new import is needed, and System.Linq stays in use through the helper.

I considered making these general helpers inside Play, since Play already offers Do, Logged and Returning. But Play lives elsewhere and is probably shared by other test classes. The helpers here only make sense for this screen's object names, "ListIcon" and the digit-named icons. They belong in this class and do not change anything callers of Play rely on.

With the helpers in place, the existing paging test can be sharpened without loosening anything. Before tapping R, it now also asserts that R exists on page one and that all ten icons are shown. It also checks that icon 0 reads "1". With maxLevel 12, indices 0 to 12 are unlocked, so page one is full of open levels. The ten-per-page figure follows from the file itself: icon 2 on page two is index 12, and the fifth page starts at index 40. The existing "13" check is kept and only rewritten through IconText, and the comment above it grows to describe page one as well.

A new case covers the L button. A returning player with maxLevel 12 taps R and then L. After that, L must be gone, R must be present, and icon 2 must read "3", since it is index 2 again. Tapping icon 2 must then enter MainGame._STATE_GAMEPLAY with _currentLevel 2. Today, if L were wired to the wrong page, a player might land on page two again. The new assertions would then see "13" instead of "3", and the final level would be 12, not 2.

A second new case covers locking on page one. With maxLevel 3, indices 0 to 3 are unlocked. Tapping icon 4 must leave the state at _STATE_SELECTLEVEL. Tapping icon 3 must start gameplay at _currentLevel 3. This mirrors what the existing test does on page two with icon 3, so it rests on behaviour the file already relies on. It just places the boundary at the first page, where off-by-one mistakes in the lock comparison would show up first.

The last-page test gets three sharper checks. Beyond the existing absence of R, it asserts that L is present. The active-icon count goes through ActiveIcons, with the same expected value of DataGame._MAXLEVEL - 40. Icon 6 must be labelled with DataGame._MAXLEVEL itself. That follows because the test already asserts that tapping 6 starts level _MAXLEVEL - 1, and labels are index plus one. If _MAXLEVEL is 47, the count is 7 and icon 6 reads "47". The local Transform variable goes away because the helper now owns that lookup.

The last new case walks every page. A returning player with maxLevel _MAXLEVEL - 1 has every level open. For pages 0 to 3 the test checks that icon 0 reads page * 10 + 1, so "1", "11", "21" and "31". It also checks that all ten icons are shown, then taps R. After the fourth tap icon 0 must read "41". Then it taps L four times, checking "31", "21", "11" and "1" in turn, and finally that L is gone. This pins the step size in both directions and makes sure the arrows are inverses of each other.

There are edge cases to respect. The walk only asserts ten active icons on pages 0 to 3, never on the last page, which is partial. The lock test uses maxLevel 3 rather than 0 or the start level, so it does not depend on Define._DStartLevel's value. Nothing here touches the double-stored integer tests or the back-key test, and none of the existing assertions is dropped or weakened.

The assumption worth stating is that ListIcon has exactly one child per level slot, so a full page yields ten active children. The last-page assertion already treats active children as visible levels, which makes this very probably so. Still, it is the one figure that should be checked against the scene if the walk fails. The labels are read from the first child of each icon, exactly as the existing assertion does, so no new assumption is made there.

What the new cases pin down is concrete. L undoes R. Page p's icon 0 is level p * 10 + 1. A full page shows ten icons. The last page holds _MAXLEVEL - 40 icons with the last one labelled _MAXLEVEL. A level above maxLevel on page one does not start, while the one at maxLevel does.

@@ -9,6 +9,19 @@
 public class StartTests
 {
 	static int State { get { return MainGame.instance._state; } }
+
+	// The label under a level icon on the current page.
+	static string IconText(string icon)
+	{
+		return GameObject.Find(icon).transform.GetChild(0).GetComponent<tk2dTextMesh>().shownText;
+	}
+
+	// How many level icons the current page shows.
+	static int ActiveIcons()
+	{
+		Transform icons = GameObject.Find("ListIcon").transform;
+		return Enumerable.Range(0, icons.childCount).Count(i => icons.GetChild(i).gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void AFirstRunPassesTheLogoToLevelSelectAndWritesTheStartValues()
@@ -40,12 +53,16 @@
 	public void LevelSelectPagesLocksLevelsAndStartsAnUnlockedOne()
 	{
 		Play.Returning(maxLevel: 12);
-		// maxLevel 12 unlocks indices 0 to 12. Page one has no L button and page two does; icon 2
-		// on page two is index 12, shown as 13.
+		// maxLevel 12 unlocks indices 0 to 12. Page one has no L button but an R button, and shows
+		// all ten icons, icon 0 being index 0, shown as 1. Page two has an L button; icon 2 on page
+		// two is index 12, shown as 13.
 		Assert.Null(GameObject.Find("L"));
+		Assert.NotNull(GameObject.Find("R"));
+		Assert.Equal(10, ActiveIcons());
+		Assert.Equal("1", IconText("0"));
 		Play.Do("tap R");
 		Assert.NotNull(GameObject.Find("L"));
-		Assert.Equal("13", GameObject.Find("2").transform.GetChild(0).GetComponent<tk2dTextMesh>().shownText);
+		Assert.Equal("13", IconText("2"));
 		Play.Do("tap 3");
 		Assert.Equal(MainGame._STATE_SELECTLEVEL, State);
 		Play.Do("tap 2");
@@ -55,16 +72,65 @@
 	}
 
 	[Fact]
+	public void TheLButtonPagesBackToPageOne()
+	{
+		Play.Returning(maxLevel: 12);
+		Play.Do("tap R");
+		Play.Do("tap L");
+		// Back on page one the L button is gone again and icon 2 is index 2, shown as 3.
+		Assert.Null(GameObject.Find("L"));
+		Assert.NotNull(GameObject.Find("R"));
+		Assert.Equal("3", IconText("2"));
+		Play.Do("tap 2");
+		Assert.Equal(MainGame._STATE_GAMEPLAY, State);
+		Assert.Equal(2, Game.instance._currentLevel);
+	}
+
+	[Fact]
+	public void ALockedLevelOnPageOneDoesNotStart()
+	{
+		Play.Returning(maxLevel: 3);
+		// maxLevel 3 unlocks indices 0 to 3, so icon 4 is locked and icon 3 is the last open one.
+		Play.Do("tap 4");
+		Assert.Equal(MainGame._STATE_SELECTLEVEL, State);
+		Play.Do("tap 3");
+		Assert.Equal(MainGame._STATE_GAMEPLAY, State);
+		Assert.Equal(3, Game.instance._currentLevel);
+	}
+
+	[Fact]
 	public void TheLastPageShowsOnlyTheLevelsThatExist()
 	{
 		Play.Returning(maxLevel: DataGame._MAXLEVEL - 1);
 		for (int page = 0; page < 4; page++)
 			Play.Do("tap R");
 		Assert.Null(GameObject.Find("R"));
-		Transform icons = GameObject.Find("ListIcon").transform;
-		Assert.Equal(DataGame._MAXLEVEL - 40, Enumerable.Range(0, icons.childCount).Count(i => icons.GetChild(i).gameObject.activeSelf));
+		Assert.NotNull(GameObject.Find("L"));
+		Assert.Equal(DataGame._MAXLEVEL - 40, ActiveIcons());
+		// Icon 6 is the last level, labelled with the level count.
+		Assert.Equal(DataGame._MAXLEVEL.ToString(), IconText("6"));
 		Play.Do("tap 6");
 		Assert.Equal(DataGame._MAXLEVEL - 1, Game.instance._currentLevel);
+	}
+
+	[Fact]
+	public void TheArrowsWalkEveryPageAndBack()
+	{
+		Play.Returning(maxLevel: DataGame._MAXLEVEL - 1);
+		// Each full page holds ten levels, so icon 0 on page p is index p * 10, shown as p * 10 + 1.
+		for (int page = 0; page < 4; page++)
+		{
+			Assert.Equal((page * 10 + 1).ToString(), IconText("0"));
+			Assert.Equal(10, ActiveIcons());
+			Play.Do("tap R");
+		}
+		Assert.Equal("41", IconText("0"));
+		for (int page = 3; page >= 0; page--)
+		{
+			Play.Do("tap L");
+			Assert.Equal((page * 10 + 1).ToString(), IconText("0"));
+		}
+		Assert.Null(GameObject.Find("L"));
 	}
 
 	[Fact]
